The flow calculator answers for one column temperature at a time. Anyone who wants to see how flows and pressures move over an oven program has to retype the column temperature and press Calculate for each point. Each press also replaces the setpoints on screen, so later points start from earlier results.

Let the user work out a whole range of column temperatures in one go, starting from the Calculate button's right-click menu. Every point should use the entered setpoints, honour the FSE choice, and appear in the log box. The sweep must leave the setpoints as entered, and Calculate itself must behave as before.

The Calculate handler is built around a single operating point. It takes `Pneum`, calls `EvaluateTemps`, reads the temperatures from the screen, converts them to Kelvin, initialises a `FlowCalculations` and asks it for flows. It then assigns the result back to `Pneum`. For one point this is fine, but the question people usually bring to such a calculator is what happens while the oven heats up, and that takes several points.

Doing it by hand has a hidden cost beyond the typing. Because the handler ends with `Pneum = outP`, the second press begins from the first press's output and not from what the user typed. Suppose I want 50, 75, 100 and 120 C. The first run uses my entered setpoints, but the 75 C run uses whatever the 50 C run left on screen. Whether that matters probably depends on the calculation mode, yet the user has no easy way to tell from the log.

`EvaluateTemps` has a similar coupling. It reads the setpoints, passes them through `ThermalCalculations` with the state of `chkFSE`, and writes the answer straight back with `SetInputTemperatures`. A sweep needs exactly the middle of that, the thermal adjustment, without the writing. So I split the adjustment out as `AdjustTemperatures`, which takes a set of temperatures and returns an adjusted one. `EvaluateTemps` becomes get, adjust, set, and does the same work in the same order as now.

The engine part gets the same treatment. `RunFlowCalculation` takes the pneumatics and a set of Celsius temperatures, does the `CtoKelvin` step, the `Init` call with bus, detectors and nine dimensions, and the `CalculateFlows` call with mode and gas. The button handler passes `inP` and `GetInputTemperatures()` after `EvaluateTemps` has run, so Calculate hands the engine the same values it does today. The conditions line moves to `DescribeConditions` with its format string unchanged, because the sweep should open with the same heading.

The obvious shortcut is to loop over the existing handler: set `spColumnT`, call `btnCalculate_Click`, repeat. I reject it because it would bring back the very drift I want to avoid, through `Pneum = outP`, and it would leave the screen at the last temperature with a full INPUT and OUTPUT block for each point. Saving and restoring the setpoints around such a loop is possible, but an exception halfway would leave them wrong. Never writing them is simpler.

Another option is to use the ramp types that the thermal code already takes and describe a real oven program. The conversion here goes through `GetFlowTemperatures`, which turns the ramps back into one set of temperatures, and the flow engine receives one such set per call. A ramp would therefore still need sampling point by point. A plain list of temperatures says what is being calculated, with no heating rate that would have no effect on the answer.

For each step I read `Pneum` and `GetInputTemperatures()` again, replace only `COLUMN`, adjust, and run a new engine. The temperature object is documented as new on every call, and `Pneum` probably behaves the same way. Reading both inside the loop means that even if the engine alters its input, the next step does not see it. The other zones start from their screen values every time, so with FSE checked each step's adjustment follows its own column temperature and does not build on the previous step's result.

The list of temperatures comes from `GetSweepTemperatures`. It orders the two ends, walks up by the step while it is strictly below the upper end, and then always yields the upper end. With 50, 120 and 25 that gives 50, 75, 100 and 120; with 50, 100 and 25 it gives 50, 75 and 100, with 100 only once. Entering 120 and 50 gives the same as 50 and 120, and equal ends give one row. I keep the arithmetic in `decimal`, which is what `NumericUpDown` returns, so rounding noise cannot produce a near duplicate of the last point.

The range comes from a small dialog with three number boxes. It opens on the current column temperature, 100 degrees above it, and a step of 25. With a setpoint of 250 it offers 250 to 350, so accepting it gives five rows: 250, 275, 300, 325 and 350. The boxes run from -100 to 500 and the step cannot fall below 1, which caps a sweep at 601 rows. A setpoint of 460 proposes 500 as the end, not 560, and NaN falls back to the minimum, because converting NaN to `decimal` would throw.

I hang the command on a context menu of `btnCalculate`, with a tooltip that mentions it. A new button would need room in the designed layout, and a menu on the log box would displace the text box's standard one with Copy. One detail matters here: right-clicking a button does not normally move the focus, so a value still being typed might not have been accepted. The sweep therefore calls `Validate()` first and stops if it fails. That can trigger the same handlers as leaving the field, which is what a user would expect from an ordinary press of Calculate too.

For output I prefer one labelled line per temperature in the style the log already uses, with pressures through `ShowP` and flows through `ShowF`. Tab-aligned columns would depend on the font and on the length of the unit text. Holdup times and velocities stay out of the rows, since they print unformatted and would make each line very long. The heading records whether FSE is on, as that feeds the thermal adjustment, and the INPUT block shows the setpoints the sweep used.

A failed point follows the convention of the Calculate handler: it is marked and its numbers are still printed. The remaining points carry on, because a range that fails only at one end is itself useful information. Below the rows comes a summary with the lowest and highest flow of each column, taken from valid points only. If no point is valid the summary is left out, which also avoids calling `Min` on an empty list.

Callers of `ShowUI` should notice nothing. Existing code opens the dialog with setpoints, bus, gas or detectors and uses what it returns, and no signature changes. The sweep assigns neither `Pneum` nor any temperature setpoint, so apart from the acceptance of a pending field, running one should not alter what the dialog hands back. The new menu and tooltip belong to no container, so I dispose of them when the control is disposed.

Tests should pin down three things. The temperature list deserves the cases above: an uneven step, an exact one, reversed ends and equal ends. A sweep should leave the pressures, flows and temperatures on screen equal to what they were before it. And a one-point sweep at the current column temperature should report the same flows as a press of Calculate from the same setpoints, unless the temperature controls round or limit what is written to them, which still has to be checked.

@@ -6,9 +6,12 @@
  * values, through ThermalCalculations and are written back. Lengths are stored in the grid in
  * metres and turned into centimetres for the engine. The constructor must fill the combo items and
  * grid rows in ConfigureUI before InitUI selects values in them.
+ * The context menu of the Calculate button runs the same calculation over a range of column
+ * temperatures. That sweep only writes to the log box and leaves the setpoints as entered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Drawing;
 using System.ComponentModel;
@@ -93,8 +96,9 @@
 
             btnCalculate.Click += btnCalculate_Click;
             btnDetails.Click += btnDetails_Click;
-            // Double-clicking the log is the only way to empty it, because both buttons only
-            // append.
+            AddSweepMenu();
+            // Double-clicking the log is the only way to empty it, because both buttons and the
+            // sweep only append.
             txtOutput.DoubleClick += (s, e) => txtOutput.Clear();
 		}
 
@@ -119,16 +123,10 @@
 			// passed to the thermal calculation.
 			flpFseTemps.Enabled = chkFSE.Checked;
 
-			// Runs the temperatures on screen through ThermalCalculations as constant ramps and
-			// writes the results back at time 0. It is triggered by the FSE box, by leaving the
-			// column field, by the All Temperatures field and at the start of each calculation.
-			var tr = new ThermalCalculations();
-			var TC = GetInputTemperatures();
-			var tp = GetThermalParameters(TC);
-			var tpCalc = tr.CalculateThermalParameters(tp, chkFSE.Checked);
-			var TCup = GetFlowTemperatures(tpCalc);
-
-			SetInputTemperatures(TCup);
+			// Adjusts the temperatures on screen and writes the results back. It is triggered by
+			// the FSE box, by leaving the column field, by the All Temperatures field and at the
+			// start of each calculation.
+			SetInputTemperatures(AdjustTemperatures(GetInputTemperatures()));
 		}
 
         #endregion
@@ -205,8 +203,31 @@
 			var inP = Pneum;
 			EvaluateTemps(sender, e);
 			// Read after EvaluateTemps, so the engine gets the temperatures that
-			// ThermalCalculations adjusted, converted to Kelvin.
-			var temp = CtoKelvin(GetInputTemperatures());
+			// ThermalCalculations adjusted.
+			var outP = RunFlowCalculation(inP, GetInputTemperatures());
+			// The result replaces the on-screen pressures and column flows even when outP.valid is
+			// false.
+			Pneum = outP;	// Display updated pressures
+
+			string cond = DescribeConditions();
+
+			var str = new StringBuilder();
+			// A failed calculation is still logged in full, with a warning line placed first.
+			if (!outP.valid)
+			{
+				str.AppendLine("!!CALCULATION FAILED!!");
+			}
+			str.AppendLine(cond).AppendLine("INPUT").AppendLine(ShowPneumatics(inP)).AppendLine("OUTPUT").AppendLine(ShowPneumatics(outP));
+			txtOutput.AppendText(str.ToString());
+		}
+
+		/// <summary>
+		/// Runs the flow engine once with the bus, detectors, dimensions, mode and gas on screen.
+		/// The temperatures are given in Celsius, and the object passed in is converted to Kelvin.
+		/// </summary>
+		private AqmPneumaticSetpoints RunFlowCalculation (AqmPneumaticSetpoints inP, AqmFlowTemperatures degC)
+		{
+			var temp = CtoKelvin(degC);
 
 			var fc = new FlowCalculations();
 			// Combo text that does not parse becomes the enum default through GetEnum. Dimensions
@@ -217,21 +238,12 @@
 				GetCmLengths(LColumn, 1), GetCmLengths(DColumn, 1), GetCmLengths(tColumn, 1),
 				GetCmLengths(LColumn, 2), GetCmLengths(DColumn, 2), GetCmLengths(tColumn, 2));
 
-			var outP = fc.CalculateFlows(inP, GetEnum<AqmPneumaticCalculationType>(cboMode), GetEnum<AqmGasType>(cboGas), temp);
-			// The result replaces the on-screen pressures and column flows even when outP.valid is
-			// false.
-			Pneum = outP;	// Display updated pressures
-
-			string cond = string.Format("{0}: {1} for {2}; D1 is {3}; D2 is {4}", cboBusType.Text.ToUpper(), cboMode.Text, cboGas.Text, cboDet1.Text, cboDet2.Text);
-
-			var str = new StringBuilder();
-			// A failed calculation is still logged in full, with a warning line placed first.
-			if (!outP.valid)
-			{
-				str.AppendLine("!!CALCULATION FAILED!!");
-			}
-			str.AppendLine(cond).AppendLine("INPUT").AppendLine(ShowPneumatics(inP)).AppendLine("OUTPUT").AppendLine(ShowPneumatics(outP));
-			txtOutput.AppendText(str.ToString());
+			return fc.CalculateFlows(inP, GetEnum<AqmPneumaticCalculationType>(cboMode), GetEnum<AqmGasType>(cboGas), temp);
+		}
+
+		private string DescribeConditions ()
+		{
+			return string.Format("{0}: {1} for {2}; D1 is {3}; D2 is {4}", cboBusType.Text.ToUpper(), cboMode.Text, cboGas.Text, cboDet1.Text, cboDet2.Text);
 		}
 
 		private double GetCmLengths (DataGridViewColumn dgc, int row)
@@ -250,6 +262,14 @@
 		private string ShowF (double rawF)
 		{
 			return Units.RawToFormat(rawF, UnitsTypes.Flow);
+		}
+
+		private string ShowSweepRow (decimal degC, AqmPneumaticSetpoints pneum)
+		{
+			// One line per temperature. A failed step keeps its numbers but is marked.
+			return string.Format("    {0} C: In = {1}; EPC = {2}; Col1 = {3}; Col2 = {4}; EpcF = {5}; D1 = {6}; D2 = {7}{8}",
+				degC, ShowP(pneum.inlet_pressure), ShowP(pneum.epc_pressure), ShowF(pneum.column1_flow), ShowF(pneum.column2_flow),
+				ShowF(pneum.epc_flow), ShowF(pneum.d1_flow), ShowF(pneum.d2_flow), pneum.valid ? string.Empty : " !!FAILED!!");
 		}
 
 		private string ShowPneumatics (AqmPneumaticSetpoints pneum)
@@ -263,6 +283,130 @@
 				ShowF(pneum.column1_flow), ShowF(pneum.column2_flow), ShowF(pneum.epc_flow), ShowF(pneum.d1_flow), ShowF(pneum.d2_flow),
 				pneum.column1_holdup_time, pneum.column1_linear_velocity, pneum.column2_holdup_time, pneum.column2_linear_velocity, pneum.d1_holdup_time, pneum.d2_holdup_time);
 		}
+
+        #region Column temperature sweep
+
+        // Limits of the range boxes in the sweep dialog, in Celsius.
+        private const decimal SweepMinT = -100;
+        private const decimal SweepMaxT = 500;
+
+        private void AddSweepMenu ()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Sweep column temperature...", null, SweepColumnTemperature);
+            btnCalculate.ContextMenuStrip = menu;
+
+            var tip = new ToolTip();
+            tip.SetToolTip(btnCalculate, "Right-click to sweep the column temperature");
+
+            // Neither belongs to a container, so they are released along with this control.
+            Disposed += (s, e) =>
+                {
+                    menu.Dispose();
+                    tip.Dispose();
+                };
+        }
+
+        private void SweepColumnTemperature (object sender, EventArgs e)
+        {
+            // A right-click need not move the focus, so a value still being typed is accepted
+            // here first.
+            if (!Validate())
+            {
+                return;
+            }
+            if (!AskSweepRange(out decimal first, out decimal last, out decimal step))
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            var str = new StringBuilder();
+            str.AppendLine(DescribeConditions()).AppendLine("INPUT").AppendLine(ShowPneumatics(Pneum));
+            str.AppendLine(chkFSE.Checked ? "COLUMN TEMPERATURE SWEEP, FSE on" : "COLUMN TEMPERATURE SWEEP, FSE off");
+
+            var good = new List<AqmPneumaticSetpoints>();
+            foreach (decimal t in GetSweepTemperatures(first, last, step))
+            {
+                // Setpoints are read again for every step and never written, so each step starts
+                // from what the user entered and not from the step before.
+                var degC = GetInputTemperatures();
+                degC.COLUMN = (double)t;
+                var outP = RunFlowCalculation(Pneum, AdjustTemperatures(degC));
+                str.AppendLine(ShowSweepRow(t, outP));
+                if (outP.valid)
+                {
+                    good.Add(outP);
+                }
+            }
+
+            // Failed steps do not count towards the flow ranges.
+            if (good.Count > 0)
+            {
+                str.AppendFormat("    Flow range: Col1 = {1} to {2}; Col2 = {3} to {4}{0}", Environment.NewLine,
+                    ShowF(good.Min(p => p.column1_flow)), ShowF(good.Max(p => p.column1_flow)),
+                    ShowF(good.Min(p => p.column2_flow)), ShowF(good.Max(p => p.column2_flow)));
+            }
+            str.AppendLine();
+            txtOutput.AppendText(str.ToString());
+        }
+
+        // Runs from the lower to the higher end, whichever was entered first. The higher end is
+        // always included: 50 to 120 by 25 gives 50, 75, 100 and 120.
+        private static IEnumerable<decimal> GetSweepTemperatures (decimal first, decimal last, decimal step)
+        {
+            decimal high = Math.Max(first, last);
+            for (decimal t = Math.Min(first, last); t < high; t += step)
+            {
+                yield return t;
+            }
+            yield return high;
+        }
+
+        // Returns false when the dialog is cancelled.
+        private bool AskSweepRange (out decimal first, out decimal last, out decimal step)
+        {
+            using (Form f = new Form() { Text = "Column Temperature Sweep", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false,
+                StartPosition = FormStartPosition.CenterParent, BackColor = BackColor, Font = Font })
+            {
+                var numFirst = MakeSweepBox(spColumnT.Setpoint, SweepMinT);
+                var numLast = MakeSweepBox(spColumnT.Setpoint + 100, SweepMinT);
+                var numStep = MakeSweepBox(25, 1);
+                var btnOK = new Button() { Text = "OK", AutoSize = true, DialogResult = DialogResult.OK };
+                var btnCancel = new Button() { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
+                Lucid.SetAppearance(new ButtonBase[] { btnOK, btnCancel });
+
+                var table = new TableLayoutPanel() { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 2, Padding = new Padding(8) };
+                table.Controls.Add(new Label() { Text = "From, C", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+                table.Controls.Add(numFirst, 1, 0);
+                table.Controls.Add(new Label() { Text = "To, C", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
+                table.Controls.Add(numLast, 1, 1);
+                table.Controls.Add(new Label() { Text = "Step, C", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
+                table.Controls.Add(numStep, 1, 2);
+                table.Controls.Add(btnOK, 0, 3);
+                table.Controls.Add(btnCancel, 1, 3);
+                f.Controls.Add(table);
+                f.AcceptButton = btnOK;
+                f.CancelButton = btnCancel;
+
+                bool accepted = f.ShowDialog(this) == DialogResult.OK;
+                first = numFirst.Value;
+                last = numLast.Value;
+                step = numStep.Value;
+                return accepted;
+            }
+        }
+
+        private NumericUpDown MakeSweepBox (double value, decimal minimum)
+        {
+            // NaN cannot become a decimal, so it falls back to the minimum.
+            double shown = double.IsNaN(value) ? (double)minimum
+                : Math.Max((double)minimum, Math.Min((double)SweepMaxT, Math.Round(value)));
+            return new NumericUpDown() { Minimum = minimum, Maximum = SweepMaxT, Value = (decimal)shown };
+        }
+
+        #endregion
 
         // Call this method in the constructor before InitUI()
         private void ConfigureUI ()
@@ -480,8 +624,8 @@
         }
 
         /// <summary>
-        /// Returns a new object on each call, so CtoKelvin can change the result without touching
-        /// the screen.
+        /// Returns a new object on each call, so CtoKelvin and the temperature sweep can change the
+        /// result without touching the screen.
         /// </summary>
         private AqmFlowTemperatures GetInputTemperatures ()
         {
@@ -522,6 +666,18 @@
             temp.MAIN_BUS += FlowEngine.TK;
             temp.TRAP += FlowEngine.TK;
             return temp;
+        }
+
+        /// <summary>
+        /// Runs the temperatures through ThermalCalculations as constant ramps, with the FSE choice
+        /// on screen, and returns the results at time 0. Nothing on screen is changed.
+        /// </summary>
+        private AqmFlowTemperatures AdjustTemperatures (AqmFlowTemperatures degC)
+        {
+            var tr = new ThermalCalculations();
+            var tp = GetThermalParameters(degC);
+            var tpCalc = tr.CalculateThermalParameters(tp, chkFSE.Checked);
+            return GetFlowTemperatures(tpCalc);
         }
 
         private AqmThermalParameters GetThermalParameters (AqmFlowTemperatures degC)
